The stack hover asks for two icons for the stack it describes but only ever shows the first. The second is thrown away, so whatever it was meant to tell the player never reaches the screen. The hover should be able to show the second icon in an image of its own, assigned in the inspector and optional, so that hovers without one look exactly as they do now. When a stack has no second icon, or it is the same sprite as the first, that image must be hidden, also when the previously hovered stack had one.

The gap is in GetHeaderIcon. It calls PresentationUtils.GetIcon with the stack's template, and that call fills two Sprite out parameters. The first is returned and goes to the header, while the second is received as a discard. The summary above the method says so outright, so this is a known limitation and not a slip. Still, the data for a richer hover is already fetched each time Show runs for a container, dummy or tool, and then dropped.

I can't tell from this class what the second sprite depicts for each kind of template. It is probably a complementary picture, such as a marker or a content icon, and it may well be null for many templates. So I don't want to give it a meaning in names or comments. I will call it the secondary icon, show it when there is something to show, and leave its placement and size to whoever lays out the prefab.

The first question is where to draw it. The obvious candidate is the header, which already takes the text and the main icon through SetText and SetIcon. But GUISushiHoverHeader is a separate type, and giving it a second icon would mean changing its contract and probably every prefab that uses it, including other hovers. The need belongs to this stack hover, so a serialized Image on the hover itself is the smaller step. It requires the UnityEngine.UI namespace, which is the ordinary place for Image in a Unity interface, and I still have to check that the assembly holding this script references it.

The new reference has to be optional. Existing prefabs will deserialize the field as empty, and they must go on working without anyone touching them. The setup method therefore returns at once when no image is assigned. In that case the header gets the same text and the same first sprite as today, and nothing else on the hover is touched. I put that in the tooltip as well, because the person deciding whether to fill the slot works in the inspector and not in the source.

The part that is easy to get wrong is stale state. Show sets up an object that is probably reused as the pointer moves from one stack to the next. If I only switched the image on when a second sprite exists, a stack without one would inherit the picture of the stack before it. So each call decides both ways: it computes whether the icon should be visible, sets or clears the sprite, and sets the active state of the image's object to match. Clearing the sprite as well means the image holds no leftover reference while it is hidden.

There is a second case to settle, which is both out parameters carrying the same sprite. I don't know whether GetIcon ever does that, but drawing the same picture twice side by side would look like a bug and tells the player nothing. Treating an identical sprite as nothing to show costs one comparison, and it is the reason the setup method receives the main icon along with the secondary one. Unity's own equality on Sprite is what I want here, since it also treats a destroyed sprite as null.

Take a tool stack whose template yields sprites A and B. Under the present lines the header shows A, and B vanishes into the discard. With the new lines and an image assigned, the header still shows A, the image gets B and its object becomes active. If the next stack yields C and null, the present lines simply show C. The new ones show C in the header, set the image's sprite to null and deactivate its object, so B does not linger.

To get both sprites out, the helper has to change shape. I could keep GetHeaderIcon and add another method that calls GetIcon again for the second sprite, but that would fetch the template twice for one hover and split a single result over two places. Passing both through out parameters mirrors the call it wraps and keeps it to one lookup. The helper is private, so renaming it to the plural GetHeaderIcons disturbs nobody outside. Show itself keeps its signature.

Product and unknown types stay as they are: the summary on Show says they only log an error, and the new call sits in the branch for the supported types. It does mean that the secondary image, like the header, keeps its previous content in that case, and I would rather say so in the summary than leave a reader guessing. The description at the top of the file and the remark about the discarded sprite also stop being accurate, so both need new wording.

A test should pin down four things: with no image assigned, Show completes and the header gets the first sprite; with an image and two different sprites, the image is active and carries the second; with a null or identical second sprite, the image is inactive and its sprite is null. The fourth is the sequence, a stack with a second icon followed by one without, because that is where a careless version would fail while passing every single-call check.

@@ -1,11 +1,13 @@
 /*
  * Hover info for container, dummy and tool stacks. It activates itself and sets a header whose
  * localized text key and icon are derived from the stack type and idToCreate. The icon comes from
- * the matching component on the template fetched through the kitchen objects factory.
+ * the matching component on the template fetched through the kitchen objects factory. If that
+ * component also has a second icon, it is shown in an optional image of its own.
  */
 using System;
 using CS.GUI;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Sushi.GUI.Hovers
 {
@@ -15,8 +17,16 @@
         private GUISushiHoverHeader header;
 
         /// <summary>
-        /// For Product and unknown types only an error is logged and the object's active state is
-        /// left as it was. The header helpers, which throw for those types, are not called.
+        /// May be left empty, in which case only the header icon is shown.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional image for the second icon of a stack. Leave empty to show only the header icon.")]
+        private Image secondaryIconImage;
+
+        /// <summary>
+        /// For Product and unknown types only an error is logged and the object's active state, the
+        /// header and the secondary icon are left as they were. The header helpers, which throw for
+        /// those types, are not called.
         /// </summary>
         public override void Show(Stack stack)
         {
@@ -27,7 +37,10 @@
                 case Stack.StackType.Tool:
                     gameObject.SetActive(true);
 
-                    SetupHeader(GetHeaderLocId(stack), GetHeaderIcon(stack));
+                    GetHeaderIcons(stack, out Sprite icon, out Sprite secondaryIcon);
+
+                    SetupHeader(GetHeaderLocId(stack), icon);
+                    SetupSecondaryIcon(icon, secondaryIcon);
 
                     break;
 
@@ -42,6 +55,23 @@
         {
             header.SetText(Localization.Get(locId));
             header.SetIcon(icon);
+        }
+
+        /// <summary>
+        /// Shows the second icon if there is one and it differs from the header icon. Otherwise the
+        /// image is cleared and hidden, so that nothing remains from a stack shown earlier.
+        /// </summary>
+        private void SetupSecondaryIcon(Sprite icon, Sprite secondaryIcon)
+        {
+            if (secondaryIconImage == null)
+            {
+                return;
+            }
+
+            bool isVisible = secondaryIcon != null && secondaryIcon != icon;
+
+            secondaryIconImage.sprite = isVisible ? secondaryIcon : null;
+            secondaryIconImage.gameObject.SetActive(isVisible);
         }
 
         /// <summary>
@@ -61,12 +91,12 @@
         }
 
         /// <summary>
-        /// Only the first sprite from GetIcon is kept and the second is discarded.
+        /// Hands on both sprites from GetIcon. The first is meant for the header, the second for the
+        /// optional secondary image.
         /// </summary>
-        private Sprite GetHeaderIcon(Stack stack)
+        private void GetHeaderIcons(Stack stack, out Sprite icon, out Sprite secondaryIcon)
         {
-            PresentationUtils.GetIcon(GetTemplate(stack), out Sprite icon, out Sprite _);
-            return icon;
+            PresentationUtils.GetIcon(GetTemplate(stack), out icon, out secondaryIcon);
         }
 
         /// <summary>
